A sleeping kitten picks its custom sleep effects (the extra particle bursts on top of the base sleep particles) uniformly at random. Designers have no way to make a rare effect rare or a common one common. The same effect can also play several times in a row, which looks mechanical on short cycles.

Each custom sleep effect should get a relative chance of being chosen, set in the inspector. There should also be an option that stops the same effect from being picked twice in a row. Existing scenes should keep their current behaviour without being re-tuned.

Today the custom sleep cycle in Update runs only when three things hold: base sleep particles exist, at least one custom entry is configured, and mNextSwitch has passed. On the "start" half of the cycle it picks an entry with Random.Range(0, mSleepCustomEffects.Count). It turns that entry's emitter on for mLength seconds, and on a later pass turns it off and schedules the next one. The int overload excludes the upper bound, so every entry has exactly 1/Count chance on every pick. Nothing records what played last, so nothing stops a repeat.

That leaves designers with only one lever: duplicating entries in the list to fake a higher chance. That is clumsy. It also means two list elements point at the same emitter, and the inspector becomes harder to read. A per-entry weight on the serializable SleepEffects class fixes this directly, and that class is the natural home for it. It already carries the emitter and the length of each effect, and designers edit it in the inspector alongside those.

I am adding a public float mWeight to SleepEffects, defaulting to 1.0f, so a freshly added entry behaves like today's uniform pick. I also need a guarantee for old scene data, where serialized entries may come back with a weight of zero rather than the initializer's value. If no eligible entry has a positive weight, the pick falls back to uniform over the eligible entries. An old scene where every weight reads as 0 therefore still gets exactly today's distribution. Negative weights are treated as zero rather than rejected, because a negative chance has no meaning. Start logs a warning for each negative weight so the mistake is not silent. Start already reports configuration problems through the Debug log, so this matches the file.

The no-repeat behaviour is a kitten-level switch, mAvoidRepeat, placed beside mOffOnCustomPlay in the sleep behaviour group. It defaults to false, which keeps the present behaviour. To honour it, the kitten has to remember which entry played last. mcustomIndex cannot serve that purpose cleanly: it starts at 0, so "nothing played yet" would look like "entry 0 played". A separate mLastCustomIndex starting at -1 removes that ambiguity, and it is written right after each pick.

The selection itself moves out of Update into a private method, PickCustomEffect. The weighted logic, the exclusion of the previous entry and the fallbacks together run well past one line. Inlining all of that inside an already deeply nested branch would bury the on/off state machine. Update keeps its shape: the only change there is the source of mcustomIndex, plus the remembered index. The comment above the pick talks about the int overload's bound, and that no longer describes the line beneath it. It is rewritten to say the index is chosen by weight and skips the previous effect when asked. The bound remark moves into the method, where the uniform fallback still uses the int overload.

The method first decides whether to skip the last entry. It skips only when mAvoidRepeat is set, Count is greater than 1, and mLastCustomIndex is a valid index, meaning at least 0 and less than Count. The Count check covers the one-effect case: with a single entry, excluding it would leave nothing to play, so it is allowed to repeat. The range check covers a list that shrank at runtime after an index was remembered. Then the method sums the clamped weights of the eligible entries and counts how many are eligible.

If the sum is positive, it rolls Random.Range(0.0f, total) and walks the eligible entries with positive weight, subtracting each weight until the roll falls inside one. The float overload of Random.Range can return the upper bound itself. A roll exactly equal to total would then walk off the end, so the method remembers the last eligible positive-weight entry as a fallback. Zero-weight entries are skipped in this walk, so they are never picked while some other eligible entry has a positive weight.

If the sum is zero, it rolls Random.Range(0, eligible) with the int overload and walks the eligible entries counting down to the chosen one. The final return 0 cannot be reached in practice. Update only calls the method when Count is greater than 0, and the skip rule never excludes the only entry, so eligible is at least 1. It is still there so the method always returns a valid index.

Here is a concrete case: two entries with weights 3 and 1, and mAvoidRepeat off. Under the present lines, Random.Range(0, 2) gives each entry 50%. Under the new lines, total is 4 and the roll lies in 0 to 4. A roll below 3 returns entry 0, so about 75% of picks go to entry 0 and 25% to entry 1. A roll of exactly 4 runs past both entries and takes the fallback, entry 1.

A second case: the same two entries with mAvoidRepeat on, right after entry 0 has played. Today entry 0 can be chosen again half the time. With the new lines, entry 0 is excluded, total is 1, and entry 1 is returned every time. The effects then alternate. With three entries of weight 1 each, the previous one excluded and everything else default, each of the other two gets 50%.

Some things do not change. Reset leaves mLastCustomIndex alone, so avoiding a repeat carries across attempts. That seems right: the player sees one continuous sleeping cat. Reset already leaves mcustomIndex and the rest of the cycle state as they are, and the new field follows the same pattern. The emit toggling, the mLength timer and the wait for particles to die out are all untouched. So is the rule that a catch or loss stops the cycle. The public delegates, Reset and RavelLost keep their signatures. The level manager registers on mOnRavel and mOnRavelCatched and calls Reset and RavelLost, and the tutorial registers on mOnRavel; they are unaffected.

The test fixture that builds a kitten sets mSleepEffect and adds a ParticleEmitter, and it probably adds no custom entries. With no entries, the cycle never reaches the new method, so those tests should behave as before. That is still worth confirming when the tests run.

A test for this should pin down several things. A single entry is always picked, even with mAvoidRepeat on. With mAvoidRepeat on and two entries, consecutive picks never repeat. Entries with zero weight are never picked when another entry has a positive weight. When every weight is zero, every entry is still reachable. A negative weight behaves exactly like zero.

A statistical check over many picks with weights 3 and 1 should land near a 3:1 ratio. Seeding Random before the run would make that check deterministic. The method is private, so a test would drive it through Update or reach it by reflection. Calling Update requires mNextSwitch to have passed and base sleep particles to be present. Reflection is probably the simpler route.

@@ -24,6 +24,9 @@
 	{
 		public ParticleEmitter mParticles = null;
 		public float mLength = 0;
+		// Relative chance of this effect being chosen. Negative values count as zero. If no
+		// eligible effect has a positive weight, all eligible effects are equally likely.
+		public float mWeight = 1.0f;
 	}
 	public List<SleepEffects> mSleepCustomEffects = new List<SleepEffects>();
 	
@@ -31,6 +34,9 @@
 	public float mMinTime = 0.0f;
 	public float mMaxTime = 0.0f;
 	public bool mOffOnCustomPlay = false;
+	// When true, the same custom sleep effect is not chosen twice in a row (unless it is the
+	// only one).
+	public bool mAvoidRepeat = false;
 	
 	// Cat animation manager
 	AnimationManager mAnimationManager = null;
@@ -54,6 +60,8 @@
 	float mNextSwitch;
 	bool mCustomPlay = false;
 	int mcustomIndex = 0;
+	// Index of the previously played custom effect, -1 before the first one.
+	int mLastCustomIndex = -1;
 	bool mCustomIsOn = false;
 		
 	public void Start()
@@ -99,6 +107,15 @@
 		
 		// The first custom sleep effect starts after a random delay between mMinTime and mMaxTime.
 		mNextSwitch = Time.time + Random.Range(mMinTime, mMaxTime);
+		
+		// Negative weights are accepted but count as zero when an effect is chosen.
+		for (int i = 0; i < mSleepCustomEffects.Count; i++)
+		{
+			if (mSleepCustomEffects[i].mWeight < 0)
+			{
+				Debug.LogWarning("Kitten sleep effect " + i + " has a negative weight; it is treated as zero.");
+			}
+		}
 	}
 	
 	public void Update()
@@ -132,8 +149,9 @@
 				 //Add custom effect
 				if (!mCustomPlay)
 				{
-					// The int overload excludes the upper bound, so the index stays in 0..Count-1.
-					mcustomIndex = Random.Range(0, mSleepCustomEffects.Count);
+					// Chosen by weight, skipping the previous effect when mAvoidRepeat is set.
+					mcustomIndex = PickCustomEffect();
+					mLastCustomIndex = mcustomIndex;
 					// The chosen effect emits for its mLength seconds. The next pass turns it off.
 					mNextSwitch = Time.time + mSleepCustomEffects[mcustomIndex].mLength;
 					mCustomPlay = true;
@@ -282,6 +300,77 @@
 		}
 	}
 	
+	// Picks the index of the next custom sleep effect. Each effect's chance is proportional to its
+	// mWeight. With mAvoidRepeat the previous effect is left out, unless it is the only one. When
+	// no remaining effect has a positive weight, the remaining effects are picked uniformly.
+	int PickCustomEffect()
+	{
+		int count = mSleepCustomEffects.Count;
+		bool skipLast = mAvoidRepeat && count > 1 && mLastCustomIndex >= 0 && mLastCustomIndex < count;
+		
+		float total = 0.0f;
+		int eligible = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (skipLast && i == mLastCustomIndex)
+			{
+				continue;
+			}
+			
+			eligible++;
+			total += Mathf.Max(0.0f, mSleepCustomEffects[i].mWeight);
+		}
+		
+		if (total <= 0.0f)
+		{
+			// No positive weight: every eligible effect is equally likely.
+			// The int overload excludes the upper bound, so pick stays in 0..eligible-1.
+			int pick = Random.Range(0, eligible);
+			for (int i = 0; i < count; i++)
+			{
+				if (skipLast && i == mLastCustomIndex)
+				{
+					continue;
+				}
+				
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		else
+		{
+			// The float overload may return the upper bound itself, so the last eligible
+			// effect with a positive weight is the fallback.
+			float roll = Random.Range(0.0f, total);
+			int fallback = -1;
+			for (int i = 0; i < count; i++)
+			{
+				float weight = Mathf.Max(0.0f, mSleepCustomEffects[i].mWeight);
+				if ((skipLast && i == mLastCustomIndex) || weight <= 0.0f)
+				{
+					continue;
+				}
+				
+				fallback = i;
+				if (roll < weight)
+				{
+					return i;
+				}
+				roll -= weight;
+			}
+			
+			if (fallback >= 0)
+			{
+				return fallback;
+			}
+		}
+		
+		return 0;
+	}
+	
 	// Call back from animation manager
 	private void OnChangeAnimation(bool _headRotate)
 	{
